The end-to-end mail tests cover one message and one attachment, but several gaps remain. The attachment limit is only probed one byte over, so nothing shows that a file of exactly 25 MiB is still accepted. No test sends two messages to one account and checks that each link opens its own message and keeps its own sender. A token the server never issued is never tried. The start-link and reused-token cases also check less than the pasted-token case does. These paths need pinning so a regression shows up in the tests.

The size check in the first test creates big.bin with SetLength(25 * 1024 * 1024 + 1), which is 26214401 bytes. It then waits for a status that starts with "Attachment is too large" and checks that AttachmentPathBox is empty. That is one side of the boundary only. If the comparison in the send window slipped from "greater than" to "greater than or equal", a 26214400-byte file would be refused and this test would still pass. The "+ 1" in the test already says where the maintainer thinks the limit sits, so the missing case is a file of exactly 25 * 1024 * 1024 bytes that Browse accepts.

I place that check right after the refusal, not before it. The refusal assertion expects an empty path box. Putting an accepted attachment ahead of it would raise a separate question: does a rejected Browse keep the previous attachment or clear it? The test does not answer that today, and I don't want to guess. After the refusal the box is empty anyway. Browsing limit.bin should then give "Attachment selected: limit.bin", which follows the format the eicar step already checks, and should put the full path in the box. The eicar Browse that follows replaces it with "Attachment selected: eicar.txt". That is a different status, so the Until on the eicar step still waits for a real change rather than a leftover string. Everything after that runs as before, because the eicar file replaces limit.bin as the attachment.

The second test opens Bob's message, then pastes only the part after "/e/" and waits for "Token not valid or expired.". It never checks what the refusal leaves behind. A refused token that still wrote a second wallet item, or added a row to InboxList, would go unnoticed. Before open.Close() I assert that WalletStore.Load() still holds a single item and that InboxList still has one item. Nothing earlier in that test is loosened.

The third test builds the sender inline with LogIn(await NewAccount()), so the account name is thrown away. The final assertion can then only compare Body with "Opened at start.". The pasted-token test checks FromUser, FromEmail and SubjectHint as well. A start link that opened the right body under the wrong sender would therefore pass. I keep the sender's name in a local and compare the whole tuple of (FromUser, FromEmail, SubjectHint, Body) against (alice, alice + "@example.test", "Link", "Opened at start."). Body stays an exact equality, as it is today, so the check only grows.

The largest gap is that every delivery test sends exactly one message to the recipient. With a single message, LastMailTo and Assert.Single work neatly. They also hide any mixing between messages. Possible bugs include a token that resolves to the most recent message for the recipient rather than its own, a wallet that overwrites an earlier item, or a link that only works while it is the newest one. None of these would fail any current test. I add a test where two different senders each send Bob a message without an attachment. That is the same shape as the third test, which expects an exact Body in that case.

LastMailTo only returns the last mail, so the new test reads MailServerStub.Mails directly and filters with m.To == bob + "@example.test". That is the same predicate the first test uses with DoesNotContain. It asserts there are exactly two such mails and that their http links differ. I assume Mails is kept in send order, which is probably how the stub appends them. The test does not actually rely on that, because the final comparison sorts by subject.

To show that opening one link does not depend on the other, Bob opens the later mail first and then the earlier one. The open-window sequence would otherwise appear twice. I write it as a local async function inside the test, the same way the first test defines Expect, and it uses exactly the calls the second test makes: Click on OpenTokenButton, Open<OpenTokenWindow>, Type into TokenBox, Click on OpenButton, and Until the window is no longer visible. After each open I wait for InboxList.ItemCount to reach 1 and then 2 with Until, as the third test does. I use Until rather than a bare assertion so the test does not depend on when the list refreshes.

The wallet check projects each item to (FromUser, FromEmail, SubjectHint, Body), orders by SubjectHint and compares against two expected tuples. "First" sorts before "Second" by ordinal or culture comparison, so the order is fixed. I compare all four fields because the bug I am guarding against is one message picking up the other's sender or body. Checking only the count would miss that. The tuple element names come from the projected members, and they are ignored in the equality, so the arrays compare by value.

Finally, the new test pastes the first mail's link again. That token was opened last, so it is the freshest spent token, and it must be refused with "Token not valid or expired.". This extends the single-use rule from the second test to the case where another token was used in between.

For a token that was never issued, I add a short test. A fresh account opens the token window and types a string the server has never produced. The test expects the same "Token not valid or expired." status that a used token gets, and expects the window to stay visible, since the success path is the only one that closes it. It also expects WalletStore.Load() to be empty and InboxList to have zero items. I assume the window reports both cases with one message, which the wording "not valid" suggests. If a malformed token turns out to get its own message, this test would need that exact text instead.

I considered adding a test for a start link whose token was already used. I leave it out: the test could only observe the absence of an inbox item, and waiting for something not to happen needs a timeout the helpers do not offer. Another option was to check the altalix:// link pasted into the token box. I also leave that out, because nothing in these tests shows that the box accepts that form.

The header comment lists what the file covers, so I update it to name the size bound, the two-sender case and the unknown token.

As an example, a 26214400-byte limit.bin today is never tried. With the change it must produce "Attachment selected: limit.bin" while the 26214401-byte big.bin is still refused. For two mails to Bob with subjects "First" and "Second", today nothing runs. With the change, opening mails[1] and then mails[0] must give two wallet items with alice and carol as senders in subject order, and a third paste of mails[0] must be refused.

All new calls come from helpers the file already uses in the same way, or from System.Linq, which is already imported. No using line changes, and no existing expectation is weakened.

@@ -2,8 +2,9 @@
  * Runs mail flows end to end through the desktop windows against MailServerStub. Accounts are
  * created with NewAccount and logged in with LogIn. The tests read the mails the server records in
  * MailServerStub.Mails to follow their links. Covered are the send window's checks and
- * invitations, delivery of a message and attachment to another account that opens only once, and a
- * secure link passed at start.
+ * invitations including the attachment size limit at its exact bound, delivery of a message and
+ * attachment to another account that opens only once, two messages from different senders that
+ * each open by their own link, a token the server never issued, and a secure link passed at start.
  */
 using System;
 using System.IO;
@@ -50,6 +51,15 @@
         await Until(() => send.Status().StartsWith("Attachment is too large"), "the size limit");
         Assert.Equal("", send.Control<TextBox>("AttachmentPathBox").Text);
 
+        // One byte less is exactly the limit, and Browse accepts it.
+        var limit = Path.Combine(Temp, "limit.bin");
+        using (var file = File.Create(limit))
+            file.SetLength(25 * 1024 * 1024);
+        PickedFiles.Next = limit;
+        send.Click("BrowseButton");
+        await Until(() => send.Status() == "Attachment selected: limit.bin", "the attachment at the limit");
+        Assert.Equal(limit, send.Control<TextBox>("AttachmentPathBox").Text);
+
         var eicar = Path.Combine(Temp, "eicar.txt");
         File.WriteAllText(eicar, "X5O!P%@AP[4\\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*");
         PickedFiles.Next = eicar;
@@ -131,6 +141,9 @@
         open.Type("TokenBox", LinkIn(mail, "http").Split("/e/")[1]);
         open.Click("OpenButton");
         await Until(() => open.Status() == "Token not valid or expired.", "the used token");
+        // The refusal leaves the wallet and the inbox as they were.
+        Assert.Single(WalletStore.Load());
+        Assert.Equal(1, bobDashboard.Control<ListBox>("InboxList").ItemCount);
         open.Close();
     }
 
@@ -139,7 +152,8 @@
     {
         var bob = await NewAccount();
         await LogIn(bob);
-        await Compose.Send(await LogIn(await NewAccount()), bob + "@example.test", "Link", "Opened at start.");
+        var alice = await NewAccount();
+        await Compose.Send(await LogIn(alice), bob + "@example.test", "Link", "Opened at start.");
 
         Lifetime.Args = new[] { LinkIn(LastMailTo(bob + "@example.test"), "altalix://") };
         try
@@ -153,6 +167,76 @@
             // again.
             Lifetime.Args = null;
         }
-        Assert.Equal("Opened at start.", Assert.Single(WalletStore.Load()).Body);
+        var item = Assert.Single(WalletStore.Load());
+        // The link opens the same way as a pasted token: sender, subject and the exact body.
+        Assert.Equal((alice, alice + "@example.test", "Link", "Opened at start."),
+            (item.FromUser, item.FromEmail, item.SubjectHint, item.Body));
+    }
+
+    [AvaloniaFact]
+    public async Task Two_messages_from_different_senders_each_open_by_their_own_link()
+    {
+        var bob = await NewAccount();
+        await LogIn(bob);
+        var alice = await NewAccount();
+        await Compose.Send(await LogIn(alice), bob + "@example.test", "First", "From the first sender.");
+        var carol = await NewAccount();
+        await Compose.Send(await LogIn(carol), bob + "@example.test", "Second", "From the second sender.");
+
+        // Each send records its own mail to Bob, and each carries a different link.
+        var mails = MailServerStub.Mails.Where(m => m.To == bob + "@example.test").ToArray();
+        Assert.Equal(2, mails.Length);
+        Assert.NotEqual(LinkIn(mails[0], "http"), LinkIn(mails[1], "http"));
+
+        var bobDashboard = await LogIn(bob);
+        // This pastes a link into a new open window and waits for it to close.
+        async Task OpenLink(string link)
+        {
+            bobDashboard.Click("OpenTokenButton");
+            var open = Open<OpenTokenWindow>();
+            open.Type("TokenBox", link);
+            open.Click("OpenButton");
+            await Until(() => !open.IsVisible, "the message to open");
+        }
+        // The later mail is opened first, so opening one link must not depend on the other.
+        await OpenLink(LinkIn(mails[1], "http"));
+        await Until(() => bobDashboard.Control<ListBox>("InboxList").ItemCount == 1, "the first message in the list");
+        await OpenLink(LinkIn(mails[0], "http"));
+        await Until(() => bobDashboard.Control<ListBox>("InboxList").ItemCount == 2, "the second message in the list");
+
+        // Each message keeps its own sender, subject and body rather than the other's.
+        var items = WalletStore.Load()
+            .Select(i => (i.FromUser, i.FromEmail, i.SubjectHint, i.Body))
+            .OrderBy(i => i.SubjectHint)
+            .ToArray();
+        Assert.Equal(new[]
+        {
+            (alice, alice + "@example.test", "First", "From the first sender."),
+            (carol, carol + "@example.test", "Second", "From the second sender."),
+        }, items);
+
+        // Both tokens are now spent, including the one opened last.
+        bobDashboard.Click("OpenTokenButton");
+        var again = Open<OpenTokenWindow>();
+        again.Type("TokenBox", LinkIn(mails[0], "http"));
+        again.Click("OpenButton");
+        await Until(() => again.Status() == "Token not valid or expired.", "the used token");
+        again.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_token_the_server_never_issued_is_refused_and_adds_nothing()
+    {
+        var dashboard = await LogIn(await NewAccount());
+        dashboard.Click("OpenTokenButton");
+        var open = Open<OpenTokenWindow>();
+        open.Type("TokenBox", "never-issued-token");
+        open.Click("OpenButton");
+        await Until(() => open.Status() == "Token not valid or expired.", "the unknown token");
+        // The window stays open, and neither the wallet nor the inbox gains an item.
+        Assert.True(open.IsVisible);
+        Assert.Empty(WalletStore.Load());
+        Assert.Equal(0, dashboard.Control<ListBox>("InboxList").ItemCount);
+        open.Close();
     }
 }
